The output checks in the test class swap Console.Out for a private writer and never put the old one back. From then on anything a later test or the runner prints vanishes into that writer, and a failing assertion halfway through leaves things the same way. The gizmo check covers only one spawner position, the pooled effect only runs with its explosion sound switched on, and the arm test steps over whatever earlier tests left in the engine. I want captured output to always be restored, including when an assertion throws. I also want these cases covered more widely and isolated from test order.

The class builds the example scene through Scene.Load and drives the stub engine frame by frame. Two tests check printed output. GizmosDrawTheSpawnBox and EffectPlaysAndReturnsToThePool each create a StringWriter, pass it to Console.SetOut and read it back with ToString at the end. Neither keeps the writer that was there before, and neither restores it. Console.Out is process-wide, so after either test runs, every later Console write in the same run lands in a StringWriter that nobody reads again. The header comment only says the output checks "redirect Console.Out first", which is accurate, and that is exactly the problem.

The problem is worse when a check fails. In the effect test the assertions on isPlaying, activeSelf and Assert.Same all run while the redirect is in place. If one throws, the test ends with Console.Out still pointing at its writer. Printed diagnostics from later tests then disappear with no sign of where they went. The fix belongs in one place: a helper that takes an Action, saves Console.Out, installs a fresh StringWriter, runs the action inside try/finally, always puts the saved writer back, and returns what was captured. Putting try/finally into each test separately would repeat the same five lines in every test and would be easy to forget in the next output test. I call the helper Capture.

Inside Capture I invoke the engine through a lambda, () => Engine.DrawGizmos(), rather than a method group. A lambda whose body is a call converts to Action whatever DrawGizmos returns. A method group converts only if the method is void.

The helper needs its own test, because every output check will depend on it. I test it by behaviour, not by comparing writer identity. Console.SetOut probably wraps the writer it receives, so checking Assert.Same against Console.Out could fail for reasons unrelated to the restore. The new test nests captures. An outer capture writes "before ", runs an inner capture that must return exactly "inner", and then runs a capture whose action writes "thrown" and throws InvalidOperationException. Assert.Throws checks that the exception propagates. Then the outer action writes "after". If the restore works, the outer text is exactly "before after". If the inner redirect leaked, "after" would land in the thrown capture's writer, and the outer text would be "before " alone.

The gizmo test shows only one position. The spawner sits at (1, 0.5), and the expected string has four DrawLine entries from (-8.00, -1.50) to (10.00, 2.50). The comment explains the rule: 9 either side in x and 2 in y, the same extents InBox uses. The line order is also fixed by that literal. First comes lower-left to upper-left, then lower-left to lower-right, then upper-right to lower-right, then upper-right to upper-left. I turn that rule into a SpawnBox helper that builds the expected four lines for any (x, y). Points are formatted as "(x, y)" with two decimals. I format through CultureInfo.InvariantCulture so the decimal point matches the existing literal on any machine, and that needs a System.Globalization import.

I keep the literal assertion as it is and add a second assertion in the same test that SpawnBox(1, 0.5f) produces the same text. That pins the helper to the one case already spelled out by hand. Then a Theory can exercise positions where a bug would show up: a negative x, a negative y, and a spawner far to the right.

For (-3, 1.25) the helper gives corners (-12.00, -0.75), (-12.00, 3.25), (6.00, -0.75) and (6.00, 3.25). For (4.5, -0.75) it gives x from -4.50 to 13.50 and y from -2.75 to 1.25. For (20, 3) it gives x from 11.00 to 29.00 and y from 1.00 to 5.00. Today none of these is checked: the only position tested is (1, 0.5).

I choose the values so that no coordinate comes out as zero. A computed -0 would format as "-0.00", and the test would then fail on a formatting detail instead of the box. All the values are exact in binary floating point. I write the InlineData arguments as float literals so xUnit does not need to convert ints to the float parameters.

In the effect test, the prefab's FX_AutoDeactive always has explosionSound = true, and the expected output is two "PlayOneShot explosionBomb" lines, one per Spawn. The other value of that flag is never exercised, although it is plausibly the common case for effects without sound. I turn the test into a Theory over explosionSound. Every existing check stays for both values: isPlaying right after the spawn, still active after two 0.15 s frames, inactive after the third, and the same instance back from the pool. These checks now run inside the captured action, so if one fails the writer still comes back. The effect and the second spawn come out of the lambda through captured locals, and Assert.Same runs after the capture.

With explosionSound true, the output must still equal the two-line literal exactly. With it false, I assert that "PlayOneShot" does not appear. I avoid asserting that the output is empty, because the scene's own frames might print other things. The flag probably gates the sound, and that is the behaviour this case pins down.

I also add a check that the instance returned by the second spawn is active. Getting an object back from the pool is only useful if it comes back switched on.

ArmSetsSpritesAndHidesWeaponsWhenDead is the one test that never calls Load. Its comment admits that its Engine.Frame(0) "also reaches whatever earlier tests left in the engine". Depending on test order, that frame might run a spawner from a previous mission or a pooled effect from the test above, and whether the arm test passes could then depend on that leftover state. The header says Load clears the engine's lists, so calling Load(MissionData.MISSION_TYPE.DEFENSE) before creating the arm gives the test a known, fresh scene. The arm is created afterwards, so it stays registered for the frame.

I replace the comment, which would otherwise be false, with one that says the Load comes first so that the frame only sees the fresh scene and the arm. The sprite and HandDead assertions stay as they are.

The header comment changes to say that output checks go through Capture and that the previous writer is put back even when the code under test throws. No test loses a check: the gizmo literal, the two-line sound literal, the pool identity and all timing assertions remain. The other tests, which count zombies and boxes, do not touch Console, so they do not change.

@@ -2,9 +2,11 @@
  * xUnit tests that build the example scene through Scene.Load, step the stub engine and assert
  * which named objects are active and where. The spawner field and the engine's lists are static
  * and shared, so tests that call Load rely on it clearing what earlier tests left; output checks
- * redirect Console.Out first.
+ * go through Capture, which puts the previous Console.Out back even when the code under test
+ * throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,34 @@
 			spawner.transform.position = new Vector2(spawner.transform.position.x + step, 0);
 			Engine.Frame(0.5f);
 		}
+	}
+
+	static string Capture (Action action) {
+		// Console.Out is process-wide, so the writer in place before the capture goes back
+		// afterwards, whether the action returns or throws, and later tests print where they expect.
+		TextWriter previous = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			action();
+		} finally {
+			Console.SetOut(previous);
+		}
+		return output.ToString();
+	}
+
+	static string Point (float x, float y) {
+		return "(" + x.ToString("F2", CultureInfo.InvariantCulture) + ", " + y.ToString("F2", CultureInfo.InvariantCulture) + ")";
+	}
+
+	static string SpawnBox (float x, float y) {
+		// The four sides in the order the spawner draws them, 9 either side of x and 2 of y.
+		string lowerLeft = Point(x - 9, y - 2), upperLeft = Point(x - 9, y + 2);
+		string lowerRight = Point(x + 9, y - 2), upperRight = Point(x + 9, y + 2);
+		return "DrawLine " + lowerLeft + " " + upperLeft + "\n"
+			+ "DrawLine " + lowerLeft + " " + lowerRight + "\n"
+			+ "DrawLine " + upperRight + " " + lowerRight + "\n"
+			+ "DrawLine " + upperRight + " " + upperLeft + "\n";
 	}
 
 	[Fact]
@@ -95,46 +125,67 @@
 	public void GizmosDrawTheSpawnBox () {
 		Load(MissionData.MISSION_TYPE.DEFENSE);
 		spawner.transform.position = new Vector2(1, 0.5f);
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Engine.DrawGizmos();
+		string output = Capture(() => Engine.DrawGizmos());
 		// The spawner at (1, 0.5) gives corners from (-8, -1.5) to (10, 2.5): 9 either side in x
 		// and 2 in y, the same extents InBox uses.
-		Assert.Equal("DrawLine (-8.00, -1.50) (-8.00, 2.50)\nDrawLine (-8.00, -1.50) (10.00, -1.50)\nDrawLine (10.00, 2.50) (10.00, -1.50)\nDrawLine (10.00, 2.50) (-8.00, 2.50)\n", output.ToString());
-	}
-
-	[Fact]
-	public void EffectPlaysAndReturnsToThePool () {
+		Assert.Equal("DrawLine (-8.00, -1.50) (-8.00, 2.50)\nDrawLine (-8.00, -1.50) (10.00, -1.50)\nDrawLine (10.00, 2.50) (10.00, -1.50)\nDrawLine (10.00, 2.50) (-8.00, 2.50)\n", output);
+		// SpawnBox spells out the same rule, so the theory below can rely on it.
+		Assert.Equal(SpawnBox(1, 0.5f), output);
+	}
+
+	[Theory]
+	[InlineData(-3f, 1.25f)]
+	[InlineData(4.5f, -0.75f)]
+	[InlineData(20f, 3f)]
+	public void GizmosFollowTheSpawner (float x, float y) {
+		// No corner lands on zero, which would print as -0.00 or 0.00 depending on the sign.
+		Load(MissionData.MISSION_TYPE.DEFENSE);
+		spawner.transform.position = new Vector2(x, y);
+		Assert.Equal(SpawnBox(x, y), Capture(() => Engine.DrawGizmos()));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EffectPlaysAndReturnsToThePool (bool explosionSound) {
 		Load(MissionData.MISSION_TYPE.DEFENSE);
 		GameObject prefab = new GameObject("explosion");
 		prefab.SetActive(false);
 		prefab.AddComponent<ParticleSystem>();
-		prefab.AddComponent<FX_AutoDeactive>().explosionSound = true;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		GameObject effect = SmartPool.Spawn(prefab, new Vector2(), Quaternion.identity);
-		Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
-		// Routines are checked before time advances, so the second frame checks 0.15 s after the
-		// spawn and the third, the first to see it inactive, 0.3 s.
-		Engine.Frame(0.15f);
-		Engine.Frame(0.15f);
-		Assert.True(effect.activeSelf);
-		Engine.Frame(0.15f);
-		Assert.False(effect.activeSelf);
+		prefab.AddComponent<FX_AutoDeactive>().explosionSound = explosionSound;
+		GameObject effect = null, again = null;
+		string output = Capture(() => {
+			effect = SmartPool.Spawn(prefab, new Vector2(), Quaternion.identity);
+			Assert.True(effect.GetComponent<ParticleSystem>().isPlaying);
+			// Routines are checked before time advances, so the second frame checks 0.15 s after the
+			// spawn and the third, the first to see it inactive, 0.3 s.
+			Engine.Frame(0.15f);
+			Engine.Frame(0.15f);
+			Assert.True(effect.activeSelf);
+			Engine.Frame(0.15f);
+			Assert.False(effect.activeSelf);
+			again = SmartPool.Spawn(prefab, new Vector2(), Quaternion.identity);
+		});
 		// Getting the same instance back shows the deactivated effect went into the pool.
-		Assert.Same(effect, SmartPool.Spawn(prefab, new Vector2(), Quaternion.identity));
-		Assert.Equal("PlayOneShot explosionBomb\nPlayOneShot explosionBomb\n", output.ToString());
+		Assert.Same(effect, again);
+		Assert.True(again.activeSelf);
+		if (explosionSound)
+			Assert.Equal("PlayOneShot explosionBomb\nPlayOneShot explosionBomb\n", output);
+		else
+			Assert.DoesNotContain("PlayOneShot", output);
 	}
 
 	[Fact]
 	public void ArmSetsSpritesAndHidesWeaponsWhenDead () {
+		Load(MissionData.MISSION_TYPE.DEFENSE);
 		GameObject arm = new GameObject("arm");
 		SpriteRenderer renderer = arm.AddComponent<SpriteRenderer>();
 		TommyArmController controller = arm.AddComponent<TommyArmController>();
 		controller.spriteOnHandWp = new Sprite();
 		controller.spriteTwoHandWp = new Sprite();
 		new GameObject("gun").transform.SetParent(arm.transform);
-		// No Load here, so this frame also reaches whatever earlier tests left in the engine.
+		// The Load above cleared what earlier tests left, so this frame reaches only the fresh
+		// scene and the arm.
 		Engine.Frame(0);
 		controller.ChangeToOneHand();
 		Assert.Same(controller.spriteOnHandWp, renderer.sprite);
@@ -164,4 +215,20 @@
 		// One box fewer than the same run with GAS_BOXES as target.
 		Assert.Equal(40, Active("Box(").Length);
 	}
+
+	[Fact]
+	public void CapturePutsTheEarlierWriterBack () {
+		// Each inner capture, including one whose action throws, must hand Console.Out back to
+		// the outer one, so only the outer writes reach the outer text.
+		string outer = Capture(() => {
+			Console.Write("before ");
+			Assert.Equal("inner", Capture(() => Console.Write("inner")));
+			Assert.Throws<InvalidOperationException>(() => Capture(() => {
+				Console.Write("thrown");
+				throw new InvalidOperationException();
+			}));
+			Console.Write("after");
+		});
+		Assert.Equal("before after", outer);
+	}
 }
